A machinery keeps working while a dialogue is on screen. The dialogue handler only reacts when a dialogue ends, and the per-frame update ticks the state machine regardless. Food can finish cooking, or a generator can advance, while the player is reading. This is the distraction the existing comment says it wants to avoid. Level designers should be able to choose, per machinery, whether processing stops while a dialogue is going and resumes when it ends. Other code, such as progress views, should be able to ask whether a machine is held back this way. Machines that do not opt in must behave exactly as they do now.

Today the controller subscribes to `DialogueManager.OnDialogueStateChanged` in `OnEnable` and unsubscribes in `OnDisable`. `CheckWaitingForDialogue` ignores every notification except the one where `waitingForDialogue` is false, and then it calls `InitStateMachine()`. `Update` calls `_stateMachine?.Tick()` every frame with no condition. Nothing records that a dialogue has started, so a machine that is already running keeps ticking through the whole dialogue. The comment above `OnEnable` explains the concern: players walk to a machine, the cooking goes off during the dialogue, and they forget about it. The current lines only touch the start side of that concern, never the running side.

The wanted behaviour is an opt-in pause. I add a serialized `_pauseDuringDialogue` flag next to `_processedFoods`, defaulting to false, with a tooltip so designers see what it does in the inspector. I also add a private `_waitingForDialogue` field that mirrors the last state reported by the dialogue event. A public read-only `IsPausedByDialogue` returns true only when both are set, so views or other scripts can dim a progress bar or skip interactions. A public `PauseDuringDialogue` property lets code toggle the option at runtime, for example a tutorial level that wants it only for one section.

I keep the pause check in `Update` instead of pushing it into the state machine or into each subclass's `InitStateMachine`. The controller already owns the event subscription and the tick call, so both ends of the feature live in the base class. Every subclass gets it for free. `GeneratorMachinery` overrides `OnEnable`, `OnDisable` and `Awake` but calls the base versions. None of the subclasses I know of overrides `Update`, so an early return there is enough. I also leave the existing `InitStateMachine()` call on dialogue end exactly as it is. Changing how often subclasses get re-initialised is a separate question, and their overrides may well rely on it.

`CheckWaitingForDialogue` now stores `waitingForDialogue` before its existing branch, so the flag is true between the start and end notifications. The `config` argument stays unused. Because the stored value comes straight from the event, a redundant repeat of the same state does nothing harmful.

One edge case needs care. If a machine is disabled while a dialogue is running, it unsubscribes and never hears that the dialogue ended. `_waitingForDialogue` would then stay true, and after re-enabling, the machine would be frozen forever. To avoid that, `OnDisable` resets the flag after unsubscribing. The trade-off is that a machine re-enabled in the middle of a dialogue ticks until the next notification. That matches today's behaviour, so it is the safer failure. The same limitation applies to a machine enabled after a dialogue has already begun. Fixing it would need to query the dialogue manager's current state, which I would still have to check is exposed.

Two examples show the difference. Take a machine with `_pauseDuringDialogue` set to true that is mid-cook when the event arrives with `waitingForDialogue` true. Currently `Update` still calls `Tick()` and the food keeps progressing. Now `IsPausedByDialogue` is true and `Update` returns before ticking, so progress holds. When the event arrives with false, the flag clears, `InitStateMachine()` runs as it always did, and ticking resumes the next frame. For a machine left at the default false, `IsPausedByDialogue` is always false. Every frame ticks exactly as before, and all current prefabs keep their behaviour without being touched.

The comment above `OnEnable` describes only the starting behaviour. I extend it with one sentence saying that machines with the option enabled also stop ticking while a dialogue is going, so it stays accurate. The other comments near the changed places, including the one noting that the init runs every time a dialogue ends, remain true.

A test should pin down four things. First, with the option off, the state machine ticks during a dialogue. Second, with it on, no tick happens between a true and a false notification and ticking resumes after the false one. Third, disabling and re-enabling the component mid-dialogue leaves `IsPausedByDialogue` false. Fourth, toggling `PauseDuringDialogue` at runtime takes effect on the next frame.

@@ -6,6 +6,8 @@
 public abstract class MachineryController : MonoBehaviour
 {
     [SerializeField] protected MachineryFoodRelation _processedFoods;
+    [Tooltip("When enabled, the machinery stops processing while a dialogue is going and resumes once it ends.")]
+    [SerializeField] protected bool _pauseDuringDialogue = false;
 
     protected Animator _anim;
     protected StateMachine _stateMachine;
@@ -14,9 +16,25 @@
 
     private Reachable _reachable;
     private ObjectDisabler _objectDisabler;
+    // Last state reported by DialogueManager.OnDialogueStateChanged while enabled.
+    private bool _waitingForDialogue;
 
     public int Tier { get; protected set; }
     public Reachable Reachable => _reachable;
+
+    /// <summary>
+    /// Whether this machinery stops processing while a dialogue is going.
+    /// </summary>
+    public bool PauseDuringDialogue
+    {
+        get => _pauseDuringDialogue;
+        set => _pauseDuringDialogue = value;
+    }
+
+    /// <summary>
+    /// True while processing is held back because a dialogue is going and pausing is enabled.
+    /// </summary>
+    public bool IsPausedByDialogue => _pauseDuringDialogue && _waitingForDialogue;
 
     protected abstract void InitStateMachine();
 
@@ -96,6 +114,7 @@
 
     // If there's not dialogue going, start the state machine. If there's dialogue, prevent the state machine starting until the dialogue is no longer happening
     // Reason: While dialogue is happenign, if you walk to a machine, the cooking animation will go off and players will forget about the machine.
+    // Machineries with _pauseDuringDialogue enabled also stop ticking while a dialogue is going.
     protected virtual void OnEnable()
     {
         DialogueManager.OnDialogueStateChanged += CheckWaitingForDialogue;
@@ -104,10 +123,13 @@
     protected virtual void OnDisable()
     {
         DialogueManager.OnDialogueStateChanged -= CheckWaitingForDialogue;
+        // The end of a dialogue cannot be heard while disabled, so do not stay paused forever.
+        _waitingForDialogue = false;
     }
 
     void CheckWaitingForDialogue(bool waitingForDialogue, BaseLevelConfig config)
     {
+        _waitingForDialogue = waitingForDialogue;
         if (!waitingForDialogue)
         {
             // Runs every time a dialogue reports it has ended.
@@ -134,6 +156,10 @@
 
     protected virtual void Update()
     {
+        if (IsPausedByDialogue)
+        {
+            return;
+        }
         // Tolerates a missing state machine.
         _stateMachine?.Tick();
     }
